Loading a requirement with getReqInfo cannot be trusted today. When no Requirement row has the given id, the method still returns true. It keeps whatever an earlier load left in the object under the new id, and it looks up the web type of that stale type. A row that has NULL in a nullable column, such as WebReqId before the requirement has been sent to the web, makes the load throw instead of returning data.

The method should return false for an unknown id, and it should not carry over old values. Rows with NULL columns should load with neutral values.

Today getReqInfo sets reqId to the requested id first. It then fills a DataSet from "Select * from Requirement where ReqId = @ReqId" and copies each returned row into the fields with direct casts like (int)dr["WebReqId"] and (DateTime)dr["Created"]. After that it reuses the same command to look up WebTypeOfReqId in TypeOfReq for this.typeOfReqId, and it returns true unconditionally. The existing comments already admit two things: when no row is found "the other fields stay as they were", and the method "Returns true whether or not a Requirement row existed."

Those two facts together are the first real bug. The object is reused in some flows, and an id may simply not exist yet. In both cases the caller ends up holding an object that claims to be requirement N but carries the event, counts, times and description of whatever was loaded before. The second query then runs with that leftover typeOfReqId, so webTypeOfReqId describes the wrong requirement's type. The caller has no way to tell, because the answer is always true.

Take an object that just loaded requirement 41, with type 3, and call getReqInfo(42) where 42 has no row. Under the present lines, reqId becomes 42 while eventId, noOfReq, fromTime and the rest still hold 41's values. The TypeOfReq lookup runs for type 3 and fills in its web type id, and the method returns true. Under the new lines, reqId becomes 42 and every field loaded from the row is reset to its default: zero for the ints, DateTime.MinValue for the dates, null for the description. webTypeOfReqId becomes 0, the TypeOfReq lookup is skipped, and the method returns false.

The second bug is in the casts themselves. Messages.cs in the communicator loads a requirement, then sets WebReqId to the id the web handed back and calls updateReq. So WebReqId is filled in only after the first trip to the web, and until then the column is probably NULL. The same is likely for EventId or NoOfBooked on some rows. A direct (int) cast on DBNull throws InvalidCastException. The load therefore fails on exactly the rows that the communicator most needs to read.

Take a row with WebReqId NULL. Under the present lines, getReqInfo throws on that cast. Because WebReqId is the last column read in the loop, this.eventId, typeOfReqId, noOfReq, noOfBooked, the times and description are already overwritten while webReqId and webTypeOfReqId still come from the previous load. Under the new lines, webReqId reads as 0 and the rest of the row loads normally. That 0 is what a freshly built clReq holds anyway.

For the missing-row case, I check Rows.Count right after Fill and return false before the second query. I could let the lookup run with typeOfReqId 0 and rely on it finding nothing. But that would make the result depend on whether TypeOfReq happens to have a row with id 0, and it costs a round trip for nothing. I reset only the fields that getReqInfo itself loads, plus webTypeOfReqId. companyId, periodId and comId are never read from the row. The callers set them themselves, so wiping them would take away something the method never gave.

The defaults match a newly constructed clReq: 0, DateTime.MinValue and a null description. For the existing callers this matters, because AdminEventToBook probably calls getReqInfo on a fresh clReq for an id from getNextReqId. That object keeps exactly the values it has today, and WebTypeOfReqId stays 0 just as it does now. Today that 0 comes from the lookup finding nothing and Convert.ToInt32(null). Those callers ignore the return value, so the switch to false for unknown ids changes nothing for them.

For the NULL case, I add two small private static readers. One returns 0 for a DBNull int column, and the other returns DateTime.MinValue for a DBNull datetime column. Both keep the plain cast for non-null values, so an int column still reads exactly as before, with no widening through Convert. I considered wrapping the whole loop in try/catch, but that would hide a real schema mismatch and still leave half-loaded fields. Description already copes with NULL through ToString(), which gives an empty string, so I leave that line as it is.

The foreach over the rows also goes. ReqId is probably the table's key, since getNextReqId hands out Max + 1. Reading Rows[0] states the one-row expectation directly, and it removes the "last row wins" behaviour the loop would have if duplicates ever existed. The DataTable is still called "Event" in Fill. That name is internal to the method, so I keep it to stay close to the current code.

Several comments have to change with the behaviour. The file header gains a note that getReqInfo reports false and clears the loaded fields when there is no row. The comment before the query no longer says the fields stay as they were. The remark that typeOfReqId is "still 0 here if no row was found" becomes wrong once that path returns early, so it now says a row was found and that the type is 0 only if its column was NULL. The closing comment about always returning true is replaced as well. The comment on the TypeOfReq scalar, about a missing or NULL web type giving 0, remains accurate.

The tests should pin down four things. First, getReqInfo on an id with no row returns false, and on an object that previously loaded another requirement it leaves EventId 0, FromTime DateTime.MinValue and WebTypeOfReqId 0. Second, a requirement inserted with WebReqId NULL loads without throwing and reports WebReqId 0, while EventId, FromTime and WebTypeOfReqId still match what was stored. Third, the existing round trip through updateReq keeps NoOfBooked and Description. Fourth, getReqInfo returns true for an existing row.

@@ -1,7 +1,8 @@
 /*
  * Holds one Requirement row as plain properties and moves it to and from SQL Server through the
- * second configured connection string. getNextReqId proposes an id, getReqInfo loads a row and
- * then looks up the web type id of its type in TypeOfReq, and updateReq writes back the editable
+ * second configured connection string. getNextReqId proposes an id, getReqInfo loads a row (or
+ * reports false and clears the loaded fields when there is none) and then looks up the web type id
+ * of its type in TypeOfReq, and updateReq writes back the editable
  * columns. Each method opens and closes its own connection, so no connection is shared between
  * calls.
  */
@@ -155,8 +156,8 @@
 
 		public bool getReqInfo(int ReqId)
 		{
-			// Set before the query, so reqId keeps the requested value even when no row is found
-			// and the other fields stay as they were.
+			// Set before the query, so reqId keeps the requested value even when no row is found;
+			// the fields loaded from the row are then reset rather than left from an earlier call.
 			this.reqId = ReqId;
 			SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings[1].ToString());
 			SqlCommand cm = new SqlCommand("Select * from Requirement where ReqId = @ReqId", cn);
@@ -167,22 +168,41 @@
 			// Open below; the table is named Event although it holds Requirement rows.
 			adp.Fill(ds, "Event");
 			// companyId, periodId and comId are not loaded from the row.
-			foreach (DataRow dr in ds.Tables["Event"].Rows)
+			DataTable tbl = ds.Tables["Event"];
+			if (tbl.Rows.Count == 0)
 			{
-				this.eventId = (int)dr["EventId"];
-				this.typeOfReqId = (int)dr["TypeOfReqId"];
-				this.noOfReq = (int)dr["NoOfReq"];
-				this.noOfBooked = (int)dr["NoOfBooked"];
-				this.FromTime = (DateTime)dr["FromTime"];
-				this.toTime = (DateTime)dr["ToTime"];
-				this.description = dr["Description"].ToString();
-				this.created = (DateTime)dr["Created"];
-				this.updated = (DateTime)dr["Updated"];
-				this.webReqId = (int)dr["WebReqId"];
+				// No such requirement: clear what an earlier call may have loaded so it is not
+				// taken for this id, and skip the type lookup.
+				this.eventId = 0;
+				this.typeOfReqId = 0;
+				this.noOfReq = 0;
+				this.noOfBooked = 0;
+				this.FromTime = DateTime.MinValue;
+				this.toTime = DateTime.MinValue;
+				this.description = null;
+				this.created = DateTime.MinValue;
+				this.updated = DateTime.MinValue;
+				this.webReqId = 0;
+				this.webTypeOfReqId = 0;
+				return false;
 			}
+			// One row per ReqId. Columns that may still be NULL, such as WebReqId before the
+			// requirement has been sent to the web, read as 0 or DateTime.MinValue instead of
+			// failing the cast.
+			DataRow dr = tbl.Rows[0];
+			this.eventId = readInt(dr, "EventId");
+			this.typeOfReqId = readInt(dr, "TypeOfReqId");
+			this.noOfReq = readInt(dr, "NoOfReq");
+			this.noOfBooked = readInt(dr, "NoOfBooked");
+			this.FromTime = readDate(dr, "FromTime");
+			this.toTime = readDate(dr, "ToTime");
+			this.description = dr["Description"].ToString();
+			this.created = readDate(dr, "Created");
+			this.updated = readDate(dr, "Updated");
+			this.webReqId = readInt(dr, "WebReqId");
 			cm.CommandText = "Select WebTypeOfReqId from TypeOfReq where TypeOfReqId = @TypeOfReqId";
-			// Clearing drops @ReqId so the second query carries only the type parameter;
-			// typeOfReqId is still 0 here if no row was found.
+			// Clearing drops @ReqId so the second query carries only the type parameter; a row
+			// was found, so typeOfReqId is the stored type (0 only if its column was NULL).
 			cm.Parameters.Clear();
 			cm.Parameters.AddWithValue("@TypeOfReqId", this.typeOfReqId);
 			cm.Connection.Open();
@@ -190,8 +210,22 @@
 			object web = cm.ExecuteScalar();
 			this.webTypeOfReqId = web == DBNull.Value ? 0 : Convert.ToInt32(web);
 			cm.Connection.Close();
-			// Returns true whether or not a Requirement row existed.
+			// The Requirement row existed; a missing one returned false above.
 			return true;
+		}
+
+		// Reads an int column, giving 0 when the column is NULL.
+		private static int readInt(DataRow dr, string column)
+		{
+			object value = dr[column];
+			return value == DBNull.Value ? 0 : (int)value;
+		}
+
+		// Reads a datetime column, giving DateTime.MinValue when the column is NULL.
+		private static DateTime readDate(DataRow dr, string column)
+		{
+			object value = dr[column];
+			return value == DBNull.Value ? DateTime.MinValue : (DateTime)value;
 		}
 
 		public bool updateReq()
